When a Chinese or French resource file is missing, or has no entry for the requested ID, GetResource hands back the bare resource ID. Users then see an internal key on screen even though the English file of the same name has a readable text. Please make such lookups show the English text instead, filled with the caller's arguments under the same rules as an English lookup. The ID should come back only when English has no usable text either. A broken English file must not make a Chinese or French lookup fail with a parse error where it returns the ID today. English lookups stay as they are.

GetResource serves one language per call. It turns the language into a folder name, joins that with the trimmed file name, gets the document for that path and selects a node by the upper-cased ID. If there is no document or no node, control reaches the final return and the caller receives resid. That is the only answer to a miss, whichever language was asked for.

For English that is reasonable, since nothing better exists. For Chinese and French it wastes what is at hand. Translations tend to lag behind the base language, so a label can exist in en-us and not yet in fr-fr. The person reading the screen then gets a key such as title, which means less to them than an English word would.

Take French, the file Reports.xml and the ID title, where the fr-fr file has no TITLE element and the en-us file has one containing Report. Today SelectSingleNode returns null for the French document, the inner block is skipped and the method returns title. With the new behaviour the French search comes up empty, the en-us file is searched for the same ID, and the caller gets Report.

Arguments matter as well. Suppose the ID is rowcount, the en-us text is {0} rows, the French file is absent altogether, and the caller passes 5. Today the result is rowcount and the 5 is dropped without a sign. Afterwards the English text is found and formatted, so the result is 5 rows. Formatting therefore has to happen after the text has been chosen, not inside the branch where a node was found.

This points to the shape of the solution. The present body mixes three jobs: finding a text, formatting it and deciding what a miss means. I want the search to be something I can run for one folder and then for another, so it becomes a private FindText that takes a folder name and returns the raw text or null. GetResource keeps its signature and holds the policy: requested language, then en-us, then resid, with formatting applied once to whichever text won.

Null is the right signal for a miss. If FindText returned resid, GetResource could not tell a missing entry from an entry whose text happens to equal its ID. InnerText on a selected node gives an empty string for an empty element, never null, so the two cases stay apart. An empty French element therefore still yields an empty string, as it does today. A translator may have blanked a label on purpose, and the request is about missing entries, so I leave that alone.

A shorter route would be for GetResource to call itself with ResourceLanguages.English when the node is missing. I decide against it because it ties the policy to the recursion, and the outer call would receive resid without knowing whether English had anything. Merging the en-us document into each translated one at load time is another option, but it would alter the cached documents and make a malformed English file break the loading of a perfectly good French one.

The folder name en-us now matters in two places: as the result for English and undefined values in GetLanguageDirectoryName, and as the place to look second. I put it in one constant, DefaultLanguageDirectory, so the two cannot drift apart. Comparing folder names rather than enum values also covers an undefined ResourceLanguages value. It already resolves to en-us, so a second identical search is skipped for it just as it is for English.

The less obvious risk is that the second search can throw where the present code calmly returns the ID. If the French file is absent and the en-us file is malformed, loading the latter raises XmlException. Today a French caller never touches that file. So the second search goes through FindDefaultText, which treats XmlException as having no text, and the ID comes back as before. An English lookup calls FindText directly and still sees the exception, so the broken file is not hidden from everyone.

The ID itself raises the same question, because it is used as an XPath expression. A caller who passes something like Save changes? with no French file gets that string back today, since no expression is ever evaluated. If an en-us file exists, evaluating it would raise XPathException, so FindDefaultText catches that too. A null ID is answered before the search, because calling ToUpper on it would throw where the present code returns null. When the requested language does have a document, a bad ID still fails in the first search exactly as it does now.

I do not catch everything. A file that exists but cannot be opened is an environment fault, and swallowing it would make it very hard to find, so an I/O error on the en-us file does surface. FormatException can also appear where the ID came back before: if the English text refers to {1} and the caller passes one argument, string.Format throws. The same call in English throws too, and the request asks for the same rules, so I accept that.

Caching needs no new mechanism. Each search builds its own path and key, so the French and English documents get separate entries in _Documents. A missing file is stored as a null document, which means a missing French file costs one probe and then only a dictionary lookup before the English one. The comment there says later calls return resid, which stops being true, so it has to speak of finding nothing instead. The header comment and the method summary need the new order described as well.

UDFTableResManager returns the result of GetResource directly, passing a language, a file name and a key and no format arguments. It keeps compiling, and it gets English text where it got the key before, which is the point of the request. It still has to be checked whether anything further up compares the result with the key to detect a missing translation; such a check would now succeed less often.

Tests should pin down the order of preference: a French text wins over an English one, a missing French node and a missing French file both give the English text, and an ID absent from both comes back unchanged. Beyond that I want a case with an argument, an empty French element that stays empty, a malformed en-us file that gives the ID for French but throws for English, and an ID that is not valid XPath with no French file present. Since documents stay cached in a static dictionary, each case should use its own file name.

@@ -2,7 +2,8 @@
  * Looks up localized text in per-language XML files. GetResource maps the language to a folder,
  * loads the file through LoadResource on first use, and caches it in a shared dictionary under one
  * lock. It then picks a node by the upper-cased resource ID and formats it with any arguments;
- * when the file or node is missing, the resource ID itself comes back.
+ * when the file or node is missing, the en-us file of the same name is searched in the same way,
+ * and the resource ID itself comes back only if that gives no text either.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
                 case ResourceLanguages.French:
                     return "fr-fr"; 
                 default:
-                    return "en-us";
+                    return DefaultLanguageDirectory;
             }
         }
 
         /// <summary>
         /// 在文件中查找指定编码的文字资源（因为字符串可能包含参数，返回前请进行格式化）
+        /// 指定语言缺少文件或文字时，使用默认语言（en-us）的文字；
+        /// 默认语言也没有时，返回资源编码本身
         /// </summary>
         /// <param name="language"></param>
         /// <param name="filename"></param>
@@ -47,9 +50,74 @@
         /// <returns></returns>
         public static string GetResource(ResourceLanguages language,string filename, string resid,params object[] paramvalues)
         {
-            // Example: Chinese with " Reports.xml " gives zh-chs\Reports.xml; Trim drops the outer
+            string directory = GetLanguageDirectoryName(language);
+
+            string text = FindText(directory, filename, resid);
+
+            // English and undefined values already map to the default directory, so a second
+            // search would only repeat the first.
+            if (text == null && directory != DefaultLanguageDirectory)
+            {
+                text = FindDefaultText(filename, resid);
+            }
+
+            if (text == null)
+            {
+                return resid;
+            }
+
+            if (paramvalues == null || paramvalues.Length == 0)
+            {
+                return text;
+            }
+
+            // Placeholders such as {0} are filled from paramvalues; an index beyond the supplied
+            // count throws FormatException, whichever language the text came from.
+            return string.Format(text, paramvalues);
+        }
+
+        /// <summary>
+        /// 在默认语言的文件中查找文字，没有可用的文字时返回null
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="resid"></param>
+        /// <returns></returns>
+        private static string FindDefaultText(string filename, string resid)
+        {
+            if (resid == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return FindText(DefaultLanguageDirectory, filename, resid);
+            }
+            catch (XmlException)
+            {
+                // A malformed en-us file must not break a lookup in another language; an
+                // English lookup still reports it.
+                return null;
+            }
+            catch (XPathException)
+            {
+                // resid is not a valid XPath, so no node can match it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在一个语言目录的文件中查找文字（未格式化），文件或文字不存在时返回null
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="filename"></param>
+        /// <param name="resid"></param>
+        /// <returns></returns>
+        private static string FindText(string directory, string filename, string resid)
+        {
+            // Example: zh-chs with " Reports.xml " gives zh-chs\Reports.xml; Trim drops the outer
             // spaces, and a null filename throws here.
-            string relativepath= GetLanguageDirectoryName(language) + "\\" + filename.Trim();
+            string relativepath= directory + "\\" + filename.Trim();
 
             string key = relativepath.ToUpper();
 
@@ -67,7 +135,7 @@
                       
                         XmlDocument doc = LoadResource(relativepath);
                         // A null document is stored too, so a missing file is probed once and
-                        // later calls return resid without touching the disk.
+                        // later searches for it find nothing without touching the disk.
                         _Documents.Add(key, doc);
                     }
                 }
@@ -86,22 +154,14 @@
                     XmlNode n = d.DocumentElement.SelectSingleNode(resid.ToUpper());
                     if (n != null)
                     {
-                        if (paramvalues == null || paramvalues.Length == 0)
-                        {
-                            return n.InnerText;
-                        }
-                        else
-                        {
-                            // Placeholders such as {0} are filled from paramvalues; an index
-                            // beyond the supplied count throws FormatException.
-                            return string.Format(n.InnerText, paramvalues);
-                        }
-
+                        // An empty element gives "", which counts as a text and is not replaced
+                        // by the default language.
+                        return n.InnerText;
                     }
                 }
             }
 
-            return resid;
+            return null;
         }
 
         /// <summary>
@@ -147,5 +207,10 @@
         /// Guards all access to _Documents.
         /// </summary>
         private static object _documentsLock = new object();
+
+        /// <summary>
+        /// 默认语言的目录，其他语言缺少文字时也在此查找
+        /// </summary>
+        private const string DefaultLanguageDirectory = "en-us";
     }
 }
